The animal picker popup builds its grid only once, when the scene loads. Animals bred, sold or levelled up afterwards do not appear until the scene is loaded again. The click callback is also read only at that first build. A screen that sets the callback after loading the picker, as the stats screen does, can end up with rows that ignore clicks.

The popup should show the board as it is each time it opens. A callback set while the popup is showing should reach the rows straight away. The order must stay as it is today: highest level first, ties in the order the animals are found.

Today OnScreenLoaded assigns _view and then calls SetUpAllAnimals, and nothing else calls it. The comment there admits the consequence: board changes made later are not shown until the screen is loaded again. The persistence hint is Default. The screen manager probably keeps a loaded screen around between openings, so a player who opens the picker, closes it, breeds or sells an animal and opens it again sees the old list. A level-up does not show either.

The callback has the same flaw. _OnAnimalClickedCallback is read only inside SetUpAllAnimals. The stats screen calls LoadOrGetScreen<ScreenControllerSelectAnimal>(false) and only then calls SetOnAnimalClickedCallback. If loading an already-loaded screen, or a synchronous load, has run OnScreenLoaded by the time LoadOrGetScreen returns, the rows are built with whatever callback was stored before. On a first load that is null, so clicks on the animals probably do nothing. The header even says the callback "must therefore be set before the screen loads", and the one real caller cannot do that.

I want the build tied to activation instead of loading. OnScreenActivate runs whenever the popup is brought up, which is exactly when the grid has to be current. So OnScreenLoaded keeps only the _view assignment, and OnScreenActivate calls SetUpAllAnimals after base.OnScreenActivate. Calling it from both places would build twice on the first opening, which is why the call leaves OnScreenLoaded.

Activation alone does not cover a callback that changes while the popup is up. So I track whether the screen is active with a bool, _bIsActive. It is set in OnScreenActivate after the base call and cleared in OnScreenDeactivate before the base call. SetOnAnimalClickedCallback then stores the callback and, if the screen is active, rebuilds the rows at once. If it is inactive, nothing happens now, because the next activation builds with the stored value anyway.

The setter returns early when the new callback equals the stored one. Delegate equality compares target and method, so passing the same method group twice does not cause a needless rebuild. That matters because a caller like the stats screen may well set the callback every time it opens the picker.

I considered a dirty flag that activation would check before rebuilding, instead of rebuilding every time. It would save work when nothing changed, but it needs every board mutation to mark the flag, and those mutations live in other classes. Rebuilding on each activation is simpler and always correct. That pushes me to make the build itself cheap.

The build runs on every opening now, so the sort matters more. It repeatedly scans the remaining list for the highest level and then calls List.Remove, which is another linear search. That is quadratic in the number of animals. It also allocates a throwaway AnimalInstance, with Level set to 0, on every pass, and the loop immediately overwrites it with unsortedAnimalInstances[0]. I am moving the gathering and sorting into a helper, GetAnimalsSortedByLevel, that returns the animals ordered with OrderByDescending on Level. System.Linq is already imported. Level is compared with > today, so it is an orderable number and OrderByDescending accepts it.

The order must not change, and that is the subtle part. The current loop starts each pass from the first remaining animal and replaces it only on a strictly higher level. Removing an element keeps the others in order, so among equal levels the one found first is always taken first. The result is a stable descending sort. OrderByDescending is documented as stable, so it gives the same sequence. With levels [2, 5, 5, 1] in habitat order, the old loop yields the first 5, the second 5, then 2, then 1. The new call yields the same four instances in the same order. List.Sort would not do here, because it is unstable and could swap the two fives.

Row building gets a similar rewrite. Today one list, animalsGroup, is filled and handed to Setup at every fourth animal and at the last one, then cleared and reused. If BreedAnimalsSlotsBehaviour kept that list, the earlier rows would lose their animals. The rows evidently work today, so Setup probably copies what it needs. Still, rows now live through many rebuilds, and handing each row its own list costs nothing. I loop over row indices from 0 to numChilds and take Skip(row * AnimalsPerRow).Take(AnimalsPerRow).ToList() for each.

The index loop also removes the separate count and goCount counters and the combined "every fourth or the last one" condition. The rows line up with the children that ResizeGridItems created by construction. The literal 4 appeared in both the row count and the grouping test, so it becomes a private constant, AnimalsPerRow, used in both places.

With 10 animals, numChilds is Mathf.CeilToInt(10 / 4f), which is 3. Today's loop passes groups of 4, 4 and 2 to children 0, 1 and 2. The new loop passes the slices starting at 0, 4 and 8, and the last Take stops at the end of the list, so again 4, 4 and 2. With 0 animals, numChilds is 0 and ResizeGridItems is asked for no rows. Today's foreach never runs, and the new for loop never runs either, so the empty case still builds an empty grid without touching content.GetChild.

Several comments become false and need mending. The file header says the grid is built once per scene load. The field comment says setting the callback later does not affect rows already built. The Controller getter says it can trigger the grid build. The OnScreenLoaded comment describes the old timing. Each one is rewritten to say the build happens on activation and, for the callback, when it is set while the screen is active. The example comments about levels [2, 5, 5, 1] and the 10-animal rows stay, moved next to the code they still describe. GetAnimalNameLocalized, the drag forwarding and the close button wiring are untouched.

For callers, the public surface is unchanged. SetOnAnimalClickedCallback keeps its signature, and the stats screen's sequence of loading without showing and then setting the callback now works whatever the load timing, because the rows are built at activation. The opening test that taps until the picker is visible should behave as before, since activation still ends with a full grid.

A test should open the picker, change the board by adding an animal or raising a level, close it and open it again, and then check that the row contents match the board. It should set a callback after loading but before opening and check that a click reaches it. It should set a different callback while the popup is open and check that it replaces the old one. It should check that two animals of equal level keep their habitat order, and that zero, four and five animals give zero, one and two rows.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup listing every animal on the zoo board, highest level first, in grid rows of four.
- * The grid is built once per scene load: animals are gathered from all habitats, sorted by
- * repeatedly picking the highest level, and handed to row prefabs in groups of four. Each row gets
- * the animal-click callback set through SetOnAnimalClickedCallback, which must therefore be set
- * before the screen loads. A drag that starts on an animal button is passed on to the grid, and
- * the close button closes the popup channel.
+ * The grid is rebuilt every time the screen is activated: animals are gathered from all habitats,
+ * ordered by level with ties kept in the order they were found, and handed to row prefabs in
+ * groups of four. Each row gets the animal-click callback set through SetOnAnimalClickedCallback;
+ * setting it while the screen is active rebuilds the rows so they pick it up at once. A drag that
+ * starts on an animal button is passed on to the grid, and the close button closes the popup
+ * channel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,20 @@
         private ScreenViewSelectAnimal _view = null;
 
         /// <summary>
-        /// Read only when SetUpAllAnimals builds the rows, so setting it later does not affect rows
-        /// already built.
+        /// Number of animals shown in each row prefab.
+        /// </summary>
+        private const int AnimalsPerRow = 4;
+
+        /// <summary>
+        /// True between OnScreenActivate and OnScreenDeactivate, while the rows on screen are
+        /// expected to match the board.
+        /// </summary>
+        private bool _bIsActive = false;
+
+        /// <summary>
+        /// Read whenever SetUpAllAnimals builds the rows. Rows built before a change keep the old
+        /// callback until the next build, which happens on activation, or straight away when the
+        /// callback is set while the screen is active.
         /// </summary>
         private OnInputClickDelegate _OnAnimalClickedCallback;
 
@@ -69,8 +82,8 @@
         {
             get
             {
-                // Loads the screen if needed, so this getter can trigger OnScreenLoaded and the
-                // grid build.
+                // Loads the screen if needed, so this getter can trigger OnScreenLoaded; the grid
+                // itself is built when the screen is activated.
                 return Singleton<ScreenManager>.Instance.LoadOrGetScreen<ScreenControllerSelectAnimal>();
             }
         }
@@ -78,7 +91,18 @@
 
         public void SetOnAnimalClickedCallback(OnInputClickDelegate callback)
         {
+            if (_OnAnimalClickedCallback == callback)
+            {
+                return;
+            }
             _OnAnimalClickedCallback = callback;
+
+            // Rows already on screen hold the old callback, so they are rebuilt now; otherwise the
+            // next activation builds them with the new one.
+            if (_bIsActive)
+            {
+                SetUpAllAnimals();
+            }
         }
 
         public override void OnScreenLoaded()
@@ -87,10 +111,8 @@
 
             _view = View as ScreenViewSelectAnimal;
 
-
-            // Runs on load, not on activation, so board changes made later are not shown until the
-            // screen is loaded again.
-            SetUpAllAnimals();
+            // The grid is not built here: OnScreenActivate builds it, so it always shows the board
+            // and the click callback as they are when the popup opens.
         }
 
         public override void OnFocus(bool bEnable)
@@ -114,10 +136,18 @@
         public override void OnScreenActivate()
         {
             base.OnScreenActivate();
+
+            _bIsActive = true;
+
+            // Rebuilt on every activation, so animals added, removed or levelled up since the
+            // popup was last open are shown, along with the current click callback.
+            SetUpAllAnimals();
         }
 
         public override void OnScreenDeactivate()
         {
+            _bIsActive = false;
+
             base.OnScreenDeactivate();
         }
 
@@ -144,74 +174,45 @@
 
         void SetUpAllAnimals()
         {
-            // Gathers the non-null animals from every habitat on the board.
-            List<AnimalInstance> unsortedAnimalInstances = new List<AnimalInstance>();
+            List<AnimalInstance> sortedAnimalInstances = GetAnimalsSortedByLevel();
+
+            // One row per AnimalsPerRow animals, rounded up: 10 animals give 3 rows, and 0 animals
+            // give 0.
+            int numChilds = Mathf.CeilToInt((float)sortedAnimalInstances.Count / (float)AnimalsPerRow);
+
+            // Resizes the grid to exactly numChilds row prefabs, so the loop below can find one
+            // child per group.
+            Scene.ResizeGridItems(_view.AnimalGridObject, numChilds, "main", "Assets/Game/Prefabs/Main/Breed_AnimalsSlots.prefab", gameObject, true);
+
+            for (int row = 0; row < numChilds; row++)
+            {
+                // Each row gets its own list, the last one holding whatever is left: 10 animals
+                // give groups of 4, 4 and 2 for children 0, 1 and 2.
+                List<AnimalInstance> animalsGroup = sortedAnimalInstances.Skip(row * AnimalsPerRow).Take(AnimalsPerRow).ToList();
+
+                BreedAnimalsSlotsBehaviour bb = _view.AnimalsGrid.content.GetChild(row).GetComponent<BreedAnimalsSlotsBehaviour>();
+                bb.Setup(gameObject, animalsGroup, _OnAnimalClickedCallback, OnAnimalButtonBeginDragCallback);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the non-null animals from every habitat on the board, highest level first.
+        /// OrderByDescending is stable, so among equal levels the animal found first stays first.
+        /// </summary>
+        List<AnimalInstance> GetAnimalsSortedByLevel()
+        {
+            List<AnimalInstance> animalInstances = new List<AnimalInstance>();
             foreach (HabitatInstance hi in Singleton<BoardBehaviour>.Instance.ZooBoard.HabitatInstances.Values)
             {
                 foreach (AnimalInstance ai in hi.GetListAnimals())
                 {
                     if (ai != null)
-                        unsortedAnimalInstances.Add(ai);
+                        animalInstances.Add(ai);
                 }
             }
 
             // Example: levels [2, 5, 5, 1] come out as the first 5, the second 5, then 2 and 1.
-            List<AnimalInstance> sortedAnimalInstances = new List<AnimalInstance>();
-
-            // The first remaining animal starts each pass; another replaces it only by having a
-            // strictly higher level, so among equal levels the first found wins.
-            AnimalInstance currentMaxlevel = new AnimalInstance();
-            currentMaxlevel.Level = 0;
-
-            while (unsortedAnimalInstances.Count != 0)
-            {
-                currentMaxlevel = unsortedAnimalInstances[0];
-                foreach (AnimalInstance ai2 in unsortedAnimalInstances)
-                {
-                    if (ai2.Level > currentMaxlevel.Level)
-                    {
-                        currentMaxlevel = ai2;
-                    }
-                }
-                sortedAnimalInstances.Add(currentMaxlevel);
-                // The chosen animal is always in the list, so each pass removes one and the loop
-                // ends.
-                unsortedAnimalInstances.Remove(currentMaxlevel);
-                currentMaxlevel = new AnimalInstance();
-                currentMaxlevel.Level = 0;
-            }
-
-
-            // One row per four animals, rounded up: 10 animals give 3 rows, and 0 animals give 0.
-            int numChilds = Mathf.CeilToInt((float)sortedAnimalInstances.Count / (float)4);
-
-            // Resizes the grid to exactly numChilds row prefabs, so the loop below can find one
-            // child per group.
-            Scene.ResizeGridItems(_view.AnimalGridObject, numChilds, "main", "Assets/Game/Prefabs/Main/Breed_AnimalsSlots.prefab", gameObject, true);
-
-            List<AnimalInstance> animalsGroup = new List<AnimalInstance>();
-
-            int count = 0;
-            int goCount = 0;
-            foreach (AnimalInstance ai in sortedAnimalInstances)
-            {
-
-                animalsGroup.Add(ai);
-
-                count++;
-                // A group is passed on at every fourth animal and at the last one: 10 animals give
-                // groups of 4, 4 and 2 for children 0, 1 and 2.
-                if (count % 4 == 0 || count == sortedAnimalInstances.Count)
-                {
-                    BreedAnimalsSlotsBehaviour bb = _view.AnimalsGrid.content.GetChild(goCount).GetComponent<BreedAnimalsSlotsBehaviour>();
-                    bb.Setup(gameObject, animalsGroup, _OnAnimalClickedCallback, OnAnimalButtonBeginDragCallback);
-
-                    // The same list is cleared and reused for the next row.
-                    animalsGroup.Clear();
-                    goCount++;
-                }
-
-            }
+            return animalInstances.OrderByDescending(ai => ai.Level).ToList();
         }
 
         /// <summary>
